Turning the date/time display or the key-status display off at run time works, but turning it back on does nothing: the labels stay hidden until the form is rebuilt. A screen that toggles these displays needs the labels to reappear, with a current clock, when re-enabled.

The DisplayDateTime and DisplayKeyStatus setters store the new value but only act on false. With false they hide statusDateTime, or statusNum, statusInsert, statusScroll and statusCaps. With true they leave the labels as they are. Their own comments say so. After DisplayDateTime = false and then DisplayDateTime = true, the getter returns true but the clock label stays invisible. The minute update in timer_Tick probably only rewrites the label's text when the flag is true and never sets Visible back. The key labels behave the same way, so re-enabling either display has no visible effect today.

I want each setter to match the flag in both directions. For the key labels this is simplest: assign the flag straight to each label's Visible, keeping the existing null checks. The idle handler probably keeps updating their texts while they are hidden, so the setter does not need to touch the texts. The clock is different. Its text only changes when the minute changes, so a label shown again could display the time from when it was hidden. When the flag becomes true, the setter therefore rewrites Text and ToolTipText from Bf.SysDate() and Bf.SysTime() with the same formats the constructor uses (20 for the text, 30 for the tooltip) before it shows the label. I leave _prevDate and _prevTime alone so the timer's change detection is not affected. I considered fixing this in timer_Tick instead, but then the label would stay hidden for up to six seconds after being re-enabled.

Existing callers only ever assign false, and those paths behave exactly as before. A true assignment during form initialisation just sets Visible to true on labels that are already visible by default. It rewrites the clock text with the current time, which the constructor has already done. The null checks stay, so an assignment before the labels exist is still harmless. XY has the same one-way pattern, but it is a separate concern and I leave it alone.

A test should check three things. After false then true, statusDateTime.Visible is true and its text equals the current formatted date and time. After DisplayKeyStatus false then true, all four key labels are visible again. A lone false still hides exactly the same labels as before.

@@ -84,9 +84,18 @@
             set
             {
                 _displayDateTime = value;
-                // Only false is acted on. Setting true does not make a hidden label visible again.
-                if (_displayDateTime == false) {
-                    if (statusDateTime != null) { statusDateTime.Visible = false; }
+                // false hides the label. true shows it again with the current date and time, since
+                // the text is otherwise only refreshed when the minute changes.
+                if (statusDateTime == null) { return; }
+                if (_displayDateTime == false)
+                {
+                    statusDateTime.Visible = false;
+                }
+                else
+                {
+                    statusDateTime.Text = Bf.SetDate(20, Bf.SysDate()) + " " + Bf.SetTime(20, Bf.SysTime());
+                    statusDateTime.ToolTipText = Bf.SetDate(30, Bf.SysDate());
+                    statusDateTime.Visible = true;
                 }
             }
         }
@@ -103,14 +112,12 @@
             set
             {
                 _displayKeyStatus = value;
-                // Only false is acted on. Setting true leaves the key labels as they are.
-                if (_displayKeyStatus == false)
-                {
-                    if (statusNum != null) { statusNum.Visible = false; }
-                    if (statusInsert != null) { statusInsert.Visible = false; }
-                    if (statusScroll != null) { statusScroll.Visible = false; }
-                    if (statusCaps != null){ statusCaps.Visible = false; }
-                }
+                // false hides the key labels and true shows them again. The label texts are not
+                // touched here.
+                if (statusNum != null) { statusNum.Visible = _displayKeyStatus; }
+                if (statusInsert != null) { statusInsert.Visible = _displayKeyStatus; }
+                if (statusScroll != null) { statusScroll.Visible = _displayKeyStatus; }
+                if (statusCaps != null){ statusCaps.Visible = _displayKeyStatus; }
             }
         }
 
